Opening and closing the pause menu or the weapon menu always turns the player's shooting and movement back on afterwards, whatever state they were in before. If something else in the game had already switched those controls off, for example during a cutscene or after the player is defeated, pausing and resuming (or opening the weapon menu and picking a gun) quietly hands control back. Closing a menu should leave shooting and movement as they were before it opened. The normal case, where both are on, must keep working exactly as it does now.

Both menus handle the player's controls the same way. When the pause menu or the weapon menu opens, the code sets `ch_s.enabled` (if the shooting component exists) and `ch_m.enabled` to false. When it closes, it sets both to true. That is right only if both components were enabled when the menu opened. The controller never checks. The closing side assumes the opening side found them switched on.

The assumption breaks as soon as anything outside this controller disables the player's components. Other scripts probably do that for deaths, dialogue or scripted moments. Take a player whose `CH_movement` and `Ch_Shooting` are both disabled by such a script. Pressing Escape runs `pause()`, which writes false to both, and nothing changes. Pressing Escape again runs `resume()`, which writes true to both, and the player can move and shoot while they should not. Tab followed by a weapon button gives the same result: `wep3()` calls `gunchange(3)` and then `backwepmenu()`, and that sets both components to true.

My fix is to remember each component's `enabled` value when a menu takes control and to write that value back when the menu closes. Then the menu only undoes what it did itself. In the example, `pause()` records false for both and `resume()` writes false back, so the player stays frozen. In the normal case, both are recorded as true and restored as true, so the existing behaviour holds. The callers rely on exactly that: after pausing, `m.enabled` and `s.enabled` are false; after resuming or after `wep3()`, they are true again.

The open and close code for the two menus is identical. So I move the save-and-disable step into one private helper and the restore step into another, and call them from `wepmenu`, `backwepmenu`, `pause` and `resume`. The alternative is to copy the bookkeeping into all four methods. That would leave four places to keep in sync, and the two menus could easily drift apart, with one remembering state and the other not. The helpers keep the existing null check on `ch_s` and, like the rest of the file, use `ch_m` without a check. Time scale, panel visibility and the `activepause` and `activewm` flags stay in the callers, because each menu treats them differently.

One saved pair of values is enough. The controller already keeps the menus from overlapping: Escape is ignored while `activewm` is set, and Tab does nothing while `activepause` is set. So at most one menu holds the saved state at a time.

The stored values need a safe default. `wep1` to `wep6`, `resume` and `backwepmenu` are public button handlers or are reached from them. They can in principle run without the matching open call, and then nothing has been saved yet. If the stored values started out false, such a stray close would leave the player disabled, which is worse than today. So I initialise both to true. A close with nothing saved then re-enables the controls just as the current code does.

`Ch_Shooting` may be missing. In that case the shooting flag is never read or written, because the helpers skip it under the same null check as before. `Time.timeScale` handling does not change: 0.01 for the weapon menu, 0 for pause, 1 on close. `RestartLevel`, `leavetomenu` and the settings submenu also do not change. The file header comment stays accurate, since menus still disable shooting and movement while open.

A test should cover three cases. First, disable `CH_movement` and `Ch_Shooting` on the player, pause, resume, and check that both are still disabled while `Time.timeScale` is back to 1. Second, do the same through the weapon menu and a `wepN` button, and check that the gun change still happens and the controls stay off. Third, keep the existing path where both start enabled and end enabled after pause/resume and after a weapon pick. The saved values are per controller instance, so each scene reload starts fresh from the true defaults.

@@ -24,6 +24,10 @@
     private Ch_Shooting ch_s;
     private CH_movement ch_m;
     private GameObject gg;
+    // Enabled state of shooting and movement from before a menu took control, so closing the
+    // menu restores it instead of switching the controls on unconditionally.
+    private bool shootingWasEnabled = true;
+    private bool movementWasEnabled = true;
     
     
     // Start is called before the first frame update
@@ -71,11 +75,7 @@
     {
         activewm = true;
         wm.SetActive(true);
-        if (ch_s != null)
-        {
-            ch_s.enabled = false;
-        }
-        ch_m.enabled = false;
+        lockPlayer();
         // Time slows to 1% rather than stopping.
         Time.timeScale = 0.01f;
     }
@@ -83,11 +83,7 @@
     {
         activewm = false;
         wm.SetActive(false);
-        if (ch_s != null)
-        {
-            ch_s.enabled = true;
-        }
-        ch_m.enabled = true;
+        unlockPlayer();
         Time.timeScale = 1f;
     }
     /// <summary>
@@ -146,11 +142,7 @@
     private void pause()
     {
         pan.SetActive(true);
-        if (ch_s != null)
-        {
-            ch_s.enabled = false;
-        }
-        ch_m.enabled = false;
+        lockPlayer();
         // A time scale of 0 freezes scaled time and physics until resume.
         Time.timeScale = 0f;
         activepause = true;
@@ -158,11 +150,7 @@
     public void resume()
     {
         pan.SetActive(false);
-        if (ch_s != null)
-        {
-            ch_s.enabled = true;
-        }
-        ch_m.enabled = true;
+        unlockPlayer();
         Time.timeScale = 1f;
         activepause = false;
     }
@@ -191,4 +179,26 @@
         sm.SetActive(false);
         mm.SetActive(true);
     }
+
+    // Disables shooting and movement for a menu, remembering whether each was on, so a player
+    // whose controls were already switched off elsewhere stays that way after the menu closes.
+    private void lockPlayer()
+    {
+        if (ch_s != null)
+        {
+            shootingWasEnabled = ch_s.enabled;
+            ch_s.enabled = false;
+        }
+        movementWasEnabled = ch_m.enabled;
+        ch_m.enabled = false;
+    }
+
+    private void unlockPlayer()
+    {
+        if (ch_s != null)
+        {
+            ch_s.enabled = shootingWasEnabled;
+        }
+        ch_m.enabled = movementWasEnabled;
+    }
 }
